Setting DangShow to anything other than 0 to 3 fails with a bare index error from inside the control, and it still stores the bad number first. DangShow then reports a view that no button shows. A bad value should be refused with a clear message, and the control's state should stay as it was.

The DangShow setter assigns `dangshow = value` first and only then indexes `views[value]` to check the matching radio button. For a value like 4 or -1, the array access throws IndexOutOfRangeException. By then the field already holds the bad number, so the getter returns 4 while the previously checked button stays checked. The exception says nothing about which property was wrong or what range it accepts. The comment inside the setter even records this as the intended behaviour ("throws from the array").

I want the setter to check the range before it touches any state. It should throw ArgumentOutOfRangeException naming the parameter, carrying the actual value, and listing the four allowed views, so a caller sees at once what went wrong. I could make the check depend on `views.Length`. But `views` can be null in the early window that the setter already guards against, and the summary comment already fixes the meaning of 0 to 3. A literal bound that matches the documented mapping is clearer and works whether or not `views` exists yet. Clamping or ignoring the bad value would hide caller mistakes, so I throw instead.

Valid values keep working exactly as now. `DangShow = 0` still stores 0 and checks the first button. If that button is already checked, nothing is raised, which is what the existing comment says and what the startup code and tests rely on. `DangShow = 2` still checks the third button, whose handler raises DangShowChange with 3. With the new lines, `DangShow = 4` throws ArgumentOutOfRangeException and a later read of DangShow still returns the earlier value. Before, the same call threw IndexOutOfRangeException and left DangShow at 4. `DangShow = -1` behaves the same way.

The comment in the setter has to lose its claim that out-of-range values throw from the array. The property's doc comment should state the exception. A test should assert that setting 4 throws ArgumentOutOfRangeException, that DangShow still reads 0 afterwards, and that no DangShowChange is raised.

@@ -185,6 +185,9 @@
 		/// <summary>
 		/// The chosen view, 0 home, 1 start menu, 2 alert, 3 new mail; DangShowChange gives it plus one.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set is below 0 or above 3; DangShow and the checked button are left as they were.
+		/// </exception>
 		public long DangShow
 		{
 			get
@@ -193,10 +196,13 @@
 			}
 			set
 			{
+				// The range is checked before anything is stored, so a bad value changes nothing.
+				if (value < 0 || value > 3)
+					throw new ArgumentOutOfRangeException("value", value,
+						"DangShow must be 0 (home), 1 (start menu), 2 (alert) or 3 (new mail).");
 				dangshow = value;
 				// Checking a button fires view_CheckedChanged, which stores the same index and
-				// raises DangShowChange. A value outside 0 to 3 throws from the array, and a value
-				// whose button is already checked raises nothing.
+				// raises DangShowChange. A value whose button is already checked raises nothing.
 				if (views != null)
 					views[value].Checked = true;
 			}
